The energy mechanics command records each human unit's starting parameter values, but the records drift away from the world and nobody can use them. A unit that leaves stays recorded for as long as the command lives, as do all units when the collection is cleared. A unit swapped in for another is never recorded at all. The values also sit in private state with no way to ask for them.

Recorded values should always match the human units currently in the world and be released on disposal. Other code should be able to ask for a unit's starting value of a given parameter. Energy recovery itself should not change.

On its first step the command walks _world.HumanUnits, calls SaveUnitInitialValues for each unit, and then subscribes to ObserveAdd so that later arrivals are recorded too. That add subscription is the only link between the collection and _unitInitialValues once the _isInitialized flag is set. The dictionary is keyed by unit instance, so every entry also holds a strong reference to its unit.

The cause of the drift is that an observable collection in UniRx reports its changes through separate streams. Removing an item raises a remove event, assigning to an index raises a replace event carrying the old and new values, and clearing raises a reset event. None of these comes through ObserveAdd. The command therefore hears about one kind of change and misses three that alter which units are in the world.

Take a world that starts with units A and B, where a configured parameter reads 7 for A and 4 for B. After the first step both are recorded. If A is then removed, the present code still has A with 7, and A cannot be collected while the command holds it. If B's slot is then assigned to unit C, whose parameter reads 5, the present code keeps B with 4 and has no entry for C. The record names two absent units and omits the one that is there.

With the new subscriptions the same sequence ends differently. Removing A calls ForgetUnitInitialValues and its entry goes. Replacing B with C drops B and records C, so the dictionary holds C alone with 5. If the collection is then cleared, the reset event leads to RecordAllHumanUnits, which empties the dictionary and walks a collection that has nothing in it, so no entries remain.

The second half of the need is reading. _unitInitialValues is private, and a starting value is only useful if something can compare against it. I add TryGetInitialValue, which takes a unit and a parameter type and hands back the recorded Fixed4X4. In the example, asking for C gives true and 5, while asking for A gives false. I return only the value rather than the list, because exposing the list would let a caller alter what the command has recorded.

There are two reasons for a miss: the unit is not recorded, or the settings do not name the parameter. I report both as false with a default value. Missing settings already give a unit an entry with no values, as the comment in SaveUnitInitialValues says, so a lookup on such a unit must be an ordinary miss and not a failure. A caller asking before the first step also gets false, since nothing has been recorded by then.

An alternative is to drop the subscriptions and compare the dictionary with the collection on every step. That would heal any drift, but it repeats work each tick for a collection that probably changes rarely, and a unit added between steps would be recorded later than it is now. The existing code already reacts to events at the moment of the add, so covering the remaining events is the smaller and more faithful extension.

Another option is a dictionary with weak keys, which would solve the retention without any removal handling. It would not help with replaced units, and lookups would keep answering for units that have left until the collector happened to run. I want membership in the world to decide the answer, so explicit removal is better.

Order matters inside the replace handler. A slot can be assigned the instance it already holds, and then the old and new values are the same unit. Forgetting first and recording second leaves that unit with a fresh entry, whereas the reverse order would delete the entry just made. The move event needs no subscription, because shifting a unit to another index leaves the set of units as it was. I assume one unit instance does not appear twice in the collection; if it did, removing one copy would drop the shared entry.

For the reset case I reuse the initial pass instead of only clearing the dictionary. RecordAllHumanUnits clears and then records whatever the collection contains, so the first step and a reset follow one rule. On the first step the clear has nothing to discard, and the units recorded are the same as today. The three new subscriptions sit under the same guard as the add subscription and join the same _disposables, so they are created once and released together.

Dispose currently clears only the subscriptions. I have it clear the recorded values afterwards, so a disposed command that something still references does not keep units alive through this dictionary. Doing it after the subscriptions are gone means no event can refill it. I leave _isInitialized alone, since starting a disposed command again is a separate question. The header and the comment on the dictionary describe only additions or say nothing of departures, so both need to state the new rule. The factory binding and the battle starter that takes the factory are unaffected, because the constructor and Factory keep their shape.

Tests should drive a real collection through add, remove, replace and clear after one step, checking each time which units TryGetInitialValue answers for. They should include replacing a slot with the same instance, asking for a parameter absent from the settings, and asking before the first step and after Dispose. One more should change a unit's parameter after it is recorded and confirm that the lookup still returns the earlier value. I also have to check that ProfiledSubscribe accepts any event type; it is probably a generic extension, since it already takes the add event.

@@ -1,9 +1,10 @@
 /*
  * Adds a fixed energy recovery to every human unit each tick and keeps the result within the
  * configured min/max cap. On the first step it also records, for each unit, the current value of
- * every parameter named in the energy modification settings. It then subscribes to new units being
- * added so their values are recorded too. The subscription lives in a composite disposable that
- * Dispose clears.
+ * every parameter named in the energy modification settings. From then on it follows the collection
+ * of human units: units that join are recorded, units that leave are forgotten, and a reset of the
+ * collection starts the record afresh. TryGetInitialValue reads a recorded value back. The
+ * subscriptions live in a composite disposable that Dispose clears along with the recorded values.
  */
 using System.Collections.Generic;
 using Apocalypse.Commands.UnitAction;
@@ -27,7 +28,8 @@
         private bool _isInitialized;
         /// <summary>
         /// Per-unit snapshot of the parameter values taken when the unit was first seen, keyed by
-        /// unit instance.
+        /// unit instance. Units that have left the world's collection of human units have no entry
+        /// here.
         /// </summary>
         private readonly Dictionary<Unit, List<ParameterValue>> _unitInitialValues = new Dictionary<Unit, List<ParameterValue>>();
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -49,23 +51,37 @@
         public override void Dispose()
         {
             _disposables.Clear();
+            // The keys are unit instances, so a leftover entry would keep its unit alive.
+            _unitInitialValues.Clear();
         }
 
         protected override GameCommandStatus PerformStep()
         {
             if (!_isInitialized)
             {
-                // Units already in the world are recorded here. Later arrivals are caught by the
-                // ObserveAdd subscription below, which is created once because of the
-                // _isInitialized guard.
-                foreach (HumanUnit unit in _world.HumanUnits)
-                {
-                    SaveUnitInitialValues(unit);
-                }
+                // Units already in the world are recorded here. Later changes are caught by the
+                // subscriptions below, which are created once because of the _isInitialized guard.
+                // A move only changes a unit's index, so it needs no subscription.
+                RecordAllHumanUnits();
 
                 _world.HumanUnits
                     .ObserveAdd()
                     .ProfiledSubscribe(unit => SaveUnitInitialValues(unit.Value), "EnergyMechanicsCommand.AddHumanUnit")
+                    .AddTo(_disposables);
+
+                _world.HumanUnits
+                    .ObserveRemove()
+                    .ProfiledSubscribe(unit => ForgetUnitInitialValues(unit.Value), "EnergyMechanicsCommand.RemoveHumanUnit")
+                    .AddTo(_disposables);
+
+                _world.HumanUnits
+                    .ObserveReplace()
+                    .ProfiledSubscribe(unit => ReplaceUnitInitialValues(unit.OldValue, unit.NewValue), "EnergyMechanicsCommand.ReplaceHumanUnit")
+                    .AddTo(_disposables);
+
+                _world.HumanUnits
+                    .ObserveReset()
+                    .ProfiledSubscribe(_ => RecordAllHumanUnits(), "EnergyMechanicsCommand.ResetHumanUnits")
                     .AddTo(_disposables);
                 _isInitialized = true;
             }
@@ -77,6 +93,38 @@
             }
 
             return GameCommandStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Reads the value a parameter had when the unit was recorded. Returns false when the unit
+        /// is not recorded or the energy modification settings do not name the parameter.
+        /// </summary>
+        public bool TryGetInitialValue(Unit unit, ParameterType parameterType, out NetClient.Models.Data.Fixed4X4 value)
+        {
+            List<ParameterValue> recordedValues;
+            if (_unitInitialValues.TryGetValue(unit, out recordedValues))
+            {
+                foreach (ParameterValue recorded in recordedValues)
+                {
+                    if (recorded.ParameterType == parameterType)
+                    {
+                        value = recorded.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = default(NetClient.Models.Data.Fixed4X4);
+            return false;
+        }
+
+        private void RecordAllHumanUnits()
+        {
+            _unitInitialValues.Clear();
+            foreach (HumanUnit unit in _world.HumanUnits)
+            {
+                SaveUnitInitialValues(unit);
+            }
         }
 
         private void SaveUnitInitialValues(HumanUnit unit)
@@ -98,6 +146,18 @@
             }
         }
 
+        private void ForgetUnitInitialValues(HumanUnit unit)
+        {
+            _unitInitialValues.Remove(unit);
+        }
+
+        private void ReplaceUnitInitialValues(HumanUnit oldUnit, HumanUnit newUnit)
+        {
+            // Forget first: both arguments can be the same instance, which must stay recorded.
+            ForgetUnitInitialValues(oldUnit);
+            SaveUnitInitialValues(newUnit);
+        }
+
         private void UpdateUnitEnergy(HumanUnit unit)
         {
             float newEnergy = unit.Energy.Value;
